The oil-and-cream foot step has its pacing fixed in code. How far each item fills the progress bar (0.25, 0.5, 0.75, 0.95), how fast the bar fills, how fast the overlays fade, how long the massage plays (6 s) and the pauses around the next tool and completion (2.5 s) are all literals spread through the coroutines. The completion check repeats the cream target in a second place, so tuning one without the other quietly breaks the step. Designers should be able to tune this pacing per scene from the inspector. The current defaults and behaviour must stay exactly as they are.

Today the step is driven by two coroutines whose timings and thresholds are literals. Each item dropped in OnTriggerEnter2D starts FillIt with its own hardcoded target. EssentialOil uses 0.25, EssentialOil1 uses 0.5 and Cream uses 0.95. The towel branch in OnTriggerStay2D passes 0.75. FillIt adds 0.02 to Top's fillAmount on every frame while the fill is at or below the target. For any case except the third tool it then waits 6 seconds for the massage animation. If cream is showing and the fill is at least 0.95, it snaps the bar to 1, waits 2.5 seconds and completes. DeactivateInArray takes 0.01 of alpha per frame, waits 2.5 seconds before arming the next tool, and enables the feet colliders once the fill is at least 0.7.

The weakness is not that any single number is wrong. The whole pace of the step can only be changed by editing code, and some of the numbers depend on each other without saying so. The cream target 0.95 appears in the FillIt call and again in the completion check inside FillIt. Someone who lowers the cream target to make the step feel quicker has to know to lower the check too. If they forget, the fill stops below 0.95 and the step never completes. In the same way, the 0.7 in DeactivateInArray only works because it sits between where the EssentialOil1 fill stops and where the towel fill stops. Moving those targets can make it fire too early or never.

I want public fields under a Pacing header: one fill target per item, a fill step, a fade step, the massage duration, the delay before the next tool and the delay before completion. The class already exposes cleanSpeed as a plain public float for the towel fade, so inspector fields are the natural home for this, and they match how the rest of the class is configured. Each field gets an initializer equal to the literal it replaces. The component is added by script in the tests, and of its numeric values only cleanSpeed is set there. Field initializers apply on AddComponent, so that code keeps getting today's values without any change.

A ScriptableObject of settings is another option, but it would add a new asset type and a reference that every scene has to fill in. Passing the values into FillIt as more parameters would not help either. The callers are the trigger callbacks on this same component, so the values would still have to live somewhere, and fields are that place. Tooltips explain each value in the inspector, which matters because several of them interact.

The interacting values should each read from one place. The completion check compares against creamFillTarget, the same field passed to FillIt for cream. FillIt's loop runs while the fill is at or below the target, so it always ends strictly above it. The check "at least creamFillTarget" is therefore always reached after a cream fill, whatever the target is. The 0.7 threshold becomes "at least towelFillTarget". With the defaults the fill ends near 0.52 after EssentialOil1, below 0.75, and near 0.76 after the towel pass and 0.96 after cream, both at or above 0.75. So the feet colliders come on in the same cases as before. The difference is that the threshold now moves with the towel target instead of staying fixed at 0.7.

Tunable values bring failure modes that the literals never had. A fill step of 0 makes FillIt's while loop spin forever. A fade step of 0 does the same to both loops in DeactivateInArray. Image clamps fillAmount to 1, so a target of 1 or more also hangs FillIt, because the fill can never rise above it. I will add an OnValidate that keeps both steps above zero, keeps the waits non-negative and clamps every target to at most 0.99. With the default step, 0.99 still ends the loop, because the fill goes 0.96, 0.98 and then clamps to 1, which is above 0.99. The Range attributes on the targets show the same bound in the inspector. OnValidate only runs in the editor, so code that assigns fields directly is not covered. That matches how cleanSpeed is treated today.

OnValidate also keeps each target at or above the one before it, in the order oil, oil1, towel, cream. That order is the sequence the tools are armed in. A later target lower than the fill already reached means FillIt's loop is skipped, and the bar would not move at all for that stage. One edge case remains. If the oil1 and towel targets are set equal, the fill after oil1 already ends above the towel target, so the feet colliders can come on after the oil1 fade. I will accept that and let the tooltip wording suggest distinct targets, rather than invent a separate threshold field.

Example with the defaults: EssentialOil from an empty bar adds 0.02 per frame and stops at about 0.26. It then waits 6 seconds and fades FeetOil by 0.01 per frame until the alpha is 0.1 or less. That is the same as today. If a designer sets fillStep to 0.04 and massageDuration to 3, the same drop fills 0.04, 0.08 and so on up to about 0.24, then stops at about 0.28 after 7 frames. The fade then starts 3 seconds after the fill stops instead of 6.

Second example, the dim branch for SecondToActivate. With the default fadeStep the alpha goes from 1 to about 0.59 in around 41 frames, as the comment says. With fadeStep at 0.03 it reaches about 0.61 after 13 frames and ends near 0.58 on the 14th. The clamp at 0.5 in that branch still applies, so a large step can never dim the overlays below 0.5.

The completion wait and the next-tool wait are both 2.5 seconds today, but they mean different things. One keeps the full bar on screen before the step ends. The other is the pause between a fade and the next tool's blink. They get separate fields so each can be tuned alone. The blink for the third tool, armed straight away in FillIt, is unaffected because it never waited.

Several comments state the literals and would become false. These are the header's "Filling to 0.95", the cream comment about its 0.95 target, FillIt's summary about adding 0.02 per frame, "waits 6 seconds", both "2.5 seconds" comments, "fill reaches 0.7", and the 41-frame note in the dim branch. Each one will name the field instead and keep the default value where it helps the arithmetic stay checkable. The LEVEL_UNLOCKED key and its minimum of 6 are not pacing, so they stay as they are. The same goes for DONE_WITH_TOOL, cleanSpeed and the `<= 2f` guard.

A test should pin down that a freshly added component behaves exactly as before. The default fields should be 0.25, 0.5, 0.75, 0.95, 0.02, 0.01, 6 and 2.5 seconds for both waits. A cream fill should still complete and set LEVEL_UNLOCKED to 6. A second case should lower creamFillTarget, for example to 0.9, and check that the step still completes, which is the coupling this work removes. A third case can set fillStep larger and check that the fill stops at the first value above the target.

Nothing outside this component has to change. Every field that other scripts or scenes set keeps its name and type. The new fields only add serialized values whose defaults reproduce today's behaviour, so existing scenes load with the same pacing without being re-saved.

@@ -3,8 +3,10 @@
  * hands animation and raises Top's fill toward a per-item target. FillIt then fades the overlay
  * that is still showing through DeactivateInArray, which arms the next tool with a blink and its
  * collider. A towel held on the foot fades FootOil, and the PlayerPrefs flag DONE_WITH_TOOL
- * decides when that towel pass starts the third stage. Filling to 0.95 with cream completes the
- * step and raises LEVEL_UNLOCKED to at least 6.
+ * decides when that towel pass starts the third stage. Filling past creamFillTarget with cream
+ * completes the step and raises LEVEL_UNLOCKED to at least 6. The fill targets, the fill and fade
+ * steps and the waits between stages are inspector fields under Pacing; their defaults are the
+ * values the step has always used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,26 @@
 	public GameObject  SecondToActivate;
 	public GameObject  ThirdToActivate;
 
+	[Header ("Pacing")]
+	[Tooltip ("Fill the bar rises past after EssentialOil is dropped.")]
+	[Range (0f, 0.99f)] public float essentialOilFillTarget = 0.25f;
+	[Tooltip ("Fill the bar rises past after EssentialOil1 is dropped. Keep it below the towel target.")]
+	[Range (0f, 0.99f)] public float essentialOil1FillTarget = 0.5f;
+	[Tooltip ("Fill the bar rises past after the towel pass; the feet colliders open once it is reached.")]
+	[Range (0f, 0.99f)] public float towelFillTarget = 0.75f;
+	[Tooltip ("Fill the bar rises past after Cream is dropped; reaching it completes the step.")]
+	[Range (0f, 0.99f)] public float creamFillTarget = 0.95f;
+	[Tooltip ("Fill added to the bar on every frame while it rises.")]
+	public float fillStep = 0.02f;
+	[Tooltip ("Alpha removed from the overlays on every frame while they fade.")]
+	public float fadeStep = 0.01f;
+	[Tooltip ("Seconds the massage plays before the overlays fade.")]
+	public float massageDuration = 6f;
+	[Tooltip ("Seconds between the end of a fade and the next tool being armed.")]
+	public float nextToolDelay = 2.5f;
+	[Tooltip ("Seconds the full bar stays on screen before the step completes.")]
+	public float completeDelay = 2.5f;
+
 	[Space]
 	Vector3 EsentialOilPos;
 	float value = 0;
@@ -40,6 +62,23 @@
 		// Start and DeactivateInArray clear the flag, so a towel pass always sets it once before
 		// the third stage can run on a later physics step.
 		PlayerPrefs.SetInt (Const.DONE_WITH_TOOL, 0);
+	}
+
+	/// <summary>
+	/// Keeps the pacing usable: both steps stay positive or FillIt and DeactivateInArray would
+	/// never finish, and targets stay below 1 because Image clamps fillAmount there. Each target is
+	/// also kept at or above the one before it, in the order the tools are armed.
+	/// </summary>
+	void OnValidate () {
+		fillStep = Mathf.Max (fillStep, 0.001f);
+		fadeStep = Mathf.Max (fadeStep, 0.001f);
+		massageDuration = Mathf.Max (massageDuration, 0f);
+		nextToolDelay = Mathf.Max (nextToolDelay, 0f);
+		completeDelay = Mathf.Max (completeDelay, 0f);
+		essentialOilFillTarget = Mathf.Clamp (essentialOilFillTarget, 0f, 0.99f);
+		essentialOil1FillTarget = Mathf.Clamp (essentialOil1FillTarget, essentialOilFillTarget, 0.99f);
+		towelFillTarget = Mathf.Clamp (towelFillTarget, essentialOil1FillTarget, 0.99f);
+		creamFillTarget = Mathf.Clamp (creamFillTarget, towelFillTarget, 0.99f);
 	}
 
 	/// <summary>
@@ -70,7 +109,7 @@
 					foreach (GameObject Foot in FeetOil1)
 						Foot.SetActive (false);
 					StopSound (); 
-					StartCoroutine (FillIt (0.75f, ThirdToActivate));
+					StartCoroutine (FillIt (towelFillTarget, ThirdToActivate));
 					col.gameObject.SetActive (false);
 					foreach (GameObject Foot in Feet)
 						Foot.GetComponent<BoxCollider2D> ().enabled = true;
@@ -91,9 +130,9 @@
 			}
 			ActivateInArray (CreamOnFoot);
 			HandMassageAnim.SetActive (true);
-			// Cream passes null, so no tool is armed after its fade, and its 0.95 target is what
-			// lets FillIt reach the completion branch.
-			StartCoroutine (FillIt (0.95f, null));
+			// Cream passes null, so no tool is armed after its fade, and FillIt's completion check
+			// uses the same creamFillTarget, so the cream fill always reaches it.
+			StartCoroutine (FillIt (creamFillTarget, null));
 			break;
 		case "EssentialOil":
 			col.gameObject.SetActive (false);
@@ -103,7 +142,7 @@
 			}
 			ActivateInArray (FeetOil);
 			HandMassageAnim.SetActive (true);
-			StartCoroutine (FillIt (0.25f, FirstToActivate));
+			StartCoroutine (FillIt (essentialOilFillTarget, FirstToActivate));
 			break;
 		case "EssentialOil1":
 			col.gameObject.SetActive (false);
@@ -113,29 +152,29 @@
 			}
 			ActivateInArray (FeetOil1);
 			HandMassageAnim.SetActive (true);
-			StartCoroutine (FillIt (0.5f, SecondToActivate));
-			break;
-		}
-
-	}
-
-	/// <summary>
-	/// Adds 0.02 per frame while the fill is at or below the target, so it overshoots slightly;
-	/// from 0 toward 0.25 it stops at 0.26.
+			StartCoroutine (FillIt (essentialOil1FillTarget, SecondToActivate));
+			break;
+		}
+
+	}
+
+	/// <summary>
+	/// Adds fillStep per frame while the fill is at or below the target, so it overshoots slightly;
+	/// with the default step of 0.02, from 0 toward 0.25 it stops at 0.26.
 	/// </summary>
 	IEnumerator FillIt(float value, GameObject NextToActivate){
 		while (Top.GetComponent<Image> ().fillAmount <= value) {
 			yield return new WaitForEndOfFrame ();
-			Top.GetComponent<Image> ().fillAmount += 0.02f;
+			Top.GetComponent<Image> ().fillAmount += fillStep;
 		}
 			if(Top.GetComponent<Image> ().fillAmount <= 2f){
-			// The third tool is armed straight away; every other case waits 6 seconds so the
-			// massage animation can play before the overlays fade.
+			// The third tool is armed straight away; every other case waits massageDuration seconds
+			// (6 by default) so the massage animation can play before the overlays fade.
 			if (NextToActivate != null && NextToActivate.name.Equals (ThirdToActivate.name)) {
 				NextToActivate.GetComponent<BoxCollider2D> ().enabled = true;
 				BlinkAnimation.instance.ActivateNextBlinkAnim (ThirdToActivate);
 			} else
-				yield return new WaitForSeconds (6f);
+				yield return new WaitForSeconds (massageDuration);
 		}
 
 
@@ -150,11 +189,11 @@
 		if(CreamOnFoot[0].activeInHierarchy){
 			StartCoroutine (DeactivateInArray (CreamOnFoot, NextToActivate));	
 		
-			// Snaps the bar to full, and after 2.5 seconds hides it, enables Next and raises
-			// LEVEL_UNLOCKED to at least 6.
-			if(Top.GetComponent<Image> ().fillAmount >= 0.95f){
+			// Snaps the bar to full, and after completeDelay seconds (2.5 by default) hides it,
+			// enables Next and raises LEVEL_UNLOCKED to at least 6.
+			if(Top.GetComponent<Image> ().fillAmount >= creamFillTarget){
 				Top.GetComponent<Image> ().fillAmount = 1f;
-				yield return new WaitForSeconds (2.5f);
+				yield return new WaitForSeconds (completeDelay);
 				Top.SetActive (false);
 				Bot.SetActive (false);
 				if (Next.GetComponent<Button> ()!= null) {
@@ -177,12 +216,12 @@
 	/// </summary>
 	IEnumerator DeactivateInArray(GameObject[] myArray,GameObject NextToActivate){
 		if (NextToActivate != null && NextToActivate.name.Equals(SecondToActivate.name)) {
-			// For the second tool the overlays only dim and stay active; from alpha 1 the loop
-			// ends near 0.59 after about 41 frames.
+			// For the second tool the overlays only dim and stay active; with the default fadeStep
+			// of 0.01, from alpha 1 the loop ends near 0.59 after about 41 frames.
 			while (myArray [0].GetComponent<SpriteRenderer> ().color.a >= 0.6f) {
 				yield return new WaitForEndOfFrame ();
-				myArray [0].GetComponent<SpriteRenderer> ().color -= new Color (0, 0, 0, 0.01f);
-				myArray [1].GetComponent<SpriteRenderer> ().color -= new Color (0, 0, 0, 0.01f);
+				myArray [0].GetComponent<SpriteRenderer> ().color -= new Color (0, 0, 0, fadeStep);
+				myArray [1].GetComponent<SpriteRenderer> ().color -= new Color (0, 0, 0, fadeStep);
 				if(myArray [0].GetComponent<SpriteRenderer> ().color.a <= 0.5f){
 					myArray [0].GetComponent<SpriteRenderer> ().color = new Color(myArray [0].GetComponent<SpriteRenderer> ().color.r,myArray [0].GetComponent<SpriteRenderer> ().color.g,myArray [0].GetComponent<SpriteRenderer> ().color.b,0.5f);
 					myArray [1].GetComponent<SpriteRenderer> ().color = new Color(myArray [1].GetComponent<SpriteRenderer> ().color.r, myArray [1].GetComponent<SpriteRenderer> ().color.g, myArray [1].GetComponent<SpriteRenderer> ().color.b,0.5f);
@@ -191,8 +230,8 @@
 		} else {
 			while (myArray [0].GetComponent<SpriteRenderer> ().color.a >= 0.1f) {
 				yield return new WaitForEndOfFrame ();
-				myArray [0].GetComponent<SpriteRenderer> ().color -= new Color (0, 0, 0, 0.01f);
-				myArray [1].GetComponent<SpriteRenderer> ().color -= new Color (0, 0, 0, 0.01f);
+				myArray [0].GetComponent<SpriteRenderer> ().color -= new Color (0, 0, 0, fadeStep);
+				myArray [1].GetComponent<SpriteRenderer> ().color -= new Color (0, 0, 0, fadeStep);
 				if(myArray [0].GetComponent<SpriteRenderer> ().color.a <= 0.1f){
 					myArray[0].SetActive(false);
 					myArray[1].SetActive(false);
@@ -200,14 +239,14 @@
 			}
 		}
 
-		// After a 2.5 second pause the next tool gets its blink and collider, and once the fill
-		// reaches 0.7 the feet colliders are enabled.
-		yield return new WaitForSeconds (2.5f);
+		// After a pause of nextToolDelay seconds (2.5 by default) the next tool gets its blink and
+		// collider, and once the fill reaches towelFillTarget the feet colliders are enabled.
+		yield return new WaitForSeconds (nextToolDelay);
 		if (NextToActivate != null) {
 			BlinkAnimation.instance.ActivateNextBlinkAnim (NextToActivate);
 			NextToActivate.GetComponent<BoxCollider2D> ().enabled = true;
 		}
-		if (Top.GetComponent<Image> ().fillAmount >= 0.7f) {
+		if (Top.GetComponent<Image> ().fillAmount >= towelFillTarget) {
 			foreach (GameObject Foot in Feet)
 				Foot.GetComponent<BoxCollider2D> ().enabled = true;
 		}
